The eyedropper always reports the colour of the single pixel under the mouse. On textured, dithered or anti-aliased surfaces that pixel can differ strongly from the colour a person sees there, and a tiny mouse movement gives a very different pick. We want whoever sets up the eyedropper to be able to choose, in the inspector, a small square area around the cursor whose average colour is reported instead. It must work over the scene viewport and elsewhere on screen, and behave sensibly at their edges. Existing setups must keep picking a single pixel by default.

Both read paths end the same way today. ReadInViewport renders the camera into m_renderTexture, makes it active, and reads a Rect of width and height 1 at the floored mouse position into m_texture. ReadInTexture does the same read without the extra render. Each then returns GetPixel(0, 0). The picked colour is therefore exactly one pixel, whatever surrounds it, and nothing in the component lets anyone ask for more.

That is correct for flat interface colours and poor for noisy surfaces. Take one white pixel surrounded by eight black ones. With the cursor on the white pixel, the present lines return white, and one pixel to the side they return black. With a radius of 1 centred on the white pixel, the new lines average nine pixels and return about 0.11 in each colour channel, which is much closer to the dark grey a person perceives. With a radius of 0 they still return white.

I want the option as a serialized integer next to m_application, because the component is already configured there through SerializeField. A radius suits this better than a side length: it always gives an odd block centred on the cursor, so there is no question of which way an even block leans. I limit it with Range to 0 through 5, which tops out at 11 by 11 pixels. The default is 0, so components already placed in scenes keep their single-pixel pick.

The averaging belongs in one helper that both paths call, since the two reads are identical and would otherwise need the same bounds arithmetic twice. An alternative is to read into a shrunken texture and let filtering do the averaging, but that needs another render target and makes the weighting depend on the filter. Reading the block and summing with GetPixels is plain and exact. It allocates a small array per sample, at most 121 colours, which is modest beside the camera render that the viewport path already does.

Edges are the part that needs care, and the two paths need different limits. On the screen path the block must stay within Screen.width and Screen.height. For example, at x = 1919, y = 0 on a 1920-wide screen with radius 2, the block covers columns 1917 to 1919 and rows 0 to 2, so the average is over nine real pixels. Dividing by the number of pixels actually read, not by the nominal 25, keeps that corner from coming out too dark.

On the viewport path the screen is the wrong limit. The camera draws only its own viewport into the screen-sized m_renderTexture, so pixels beyond that rectangle have no meaningful content. I pass m_camera.pixelRect, taken while m_renderTexture is still the target, so the limits are in the same coordinates as the read. If the viewport starts at x = 200 and the cursor is at 201 with radius 2, the columns run from 200 to 203 and leave out 199.

One case could break a naive clamp. The viewport check probably accepts a cursor exactly on the far edge, one pixel past the last column of pixelRect, and with radius 0 a plain clamp would then give a width of zero. So the limits only trim the neighbours: the helper always keeps the cursor's own pixel in the block. With radius 0 both ends of each axis collapse to the floored mouse position, which is the very read made today. The sum starts from Color.clear, so one pixel divided by one comes back unchanged, alpha included.

The comment above the mouse clamp speaks of a 1x1 read and has to be reworded, because that clamp now places only the centre pixel. The class summary should mention averaging too. A test should pin that radius 0 returns the exact pixel, that radius 1 over a known pattern returns its mean, that a screen corner averages only existing pixels, and that a block beside the viewport border takes in nothing from outside it.

@@ -1,5 +1,6 @@
 /*
- * Samples the colour under the mouse each frame while picking and reports changes through
+ * Samples the colour under the mouse each frame while picking, averaged over a square of pixels
+ * when m_sampleRadius is above 0, and reports changes through
  * ColorChanged. StartPicking disables the current EventSystem and allocates screen-sized textures.
  * Update then samples until a pointer press calls StopPicking, and StopPicking or CancelPicking
  * re-enables the EventSystem and frees the textures, so either must follow StartPicking. Over the
@@ -20,6 +21,9 @@
 		public Shader m_unlitReplacementShader;
 		[SerializeField]
 		private DesktopApplication m_application;
+		// Pixels taken on each side of the cursor: 0 samples one pixel, 1 averages 3x3, 2 averages 5x5.
+		[SerializeField, Range(0, 5)]
+		private int m_sampleRadius = 0;
 
 		private Camera m_camera = null;
 		private Texture2D m_texture;
@@ -102,7 +106,7 @@
 			// frame reads the fully drawn screen.
 			yield return new WaitForEndOfFrame();
 
-			// Keeps the 1x1 read inside the screen: x = -5 becomes 0, and x = 1920 on a 1920-wide
+			// Keeps the centre pixel inside the screen: x = -5 becomes 0, and x = 1920 on a 1920-wide
 			// screen becomes 1919.
 			p_mousePos.x = Mathf.Clamp(p_mousePos.x, 0, Screen.width - 1);
 			p_mousePos.y = Mathf.Clamp(p_mousePos.y, 0, Screen.height - 1);
@@ -145,8 +149,8 @@
 			m_camera.targetTexture = m_renderTexture;
 			m_camera.Render();
 			RenderTexture.active = m_renderTexture;
-			m_texture.ReadPixels(new Rect(Mathf.FloorToInt(p_mousePos.x), Mathf.FloorToInt(p_mousePos.y), 1, 1), 0, 0);
-			Color l_color = m_texture.GetPixel(0, 0);
+			// The camera fills only its own viewport, so pixels outside it must not be averaged in.
+			Color l_color = ReadAverage(p_mousePos, m_camera.pixelRect);
 			m_camera.targetTexture = l_targetTexture;
 			m_camera.renderingPath = l_renderingPath;
 			m_camera.ResetReplacementShader();
@@ -157,8 +161,33 @@
 
 		private Color ReadInTexture(Vector3 p_mousePos)
 		{
-			m_texture.ReadPixels(new Rect(Mathf.FloorToInt(p_mousePos.x), Mathf.FloorToInt(p_mousePos.y), 1, 1), 0, 0);
-			return m_texture.GetPixel(0, 0);
+			return ReadAverage(p_mousePos, new Rect(0, 0, Screen.width, Screen.height));
+		}
+
+		// Averages the pixels within m_sampleRadius of the mouse in the active render target.
+		// Neighbours outside p_bounds are left out; the pixel under the mouse is always read.
+		private Color ReadAverage(Vector3 p_mousePos, Rect p_bounds)
+		{
+			int l_x = Mathf.FloorToInt(p_mousePos.x);
+			int l_y = Mathf.FloorToInt(p_mousePos.y);
+
+			int l_xMin = Mathf.Min(l_x, Mathf.Max(l_x - m_sampleRadius, Mathf.CeilToInt(p_bounds.xMin)));
+			int l_yMin = Mathf.Min(l_y, Mathf.Max(l_y - m_sampleRadius, Mathf.CeilToInt(p_bounds.yMin)));
+			int l_xMax = Mathf.Max(l_x, Mathf.Min(l_x + m_sampleRadius, Mathf.FloorToInt(p_bounds.xMax) - 1));
+			int l_yMax = Mathf.Max(l_y, Mathf.Min(l_y + m_sampleRadius, Mathf.FloorToInt(p_bounds.yMax) - 1));
+			int l_width = l_xMax - l_xMin + 1;
+			int l_height = l_yMax - l_yMin + 1;
+
+			m_texture.ReadPixels(new Rect(l_xMin, l_yMin, l_width, l_height), 0, 0);
+
+			Color[] l_pixels = m_texture.GetPixels(0, 0, l_width, l_height);
+			Color l_sum = Color.clear;
+			foreach (Color l_pixel in l_pixels)
+			{
+				l_sum += l_pixel;
+			}
+
+			return l_sum / l_pixels.Length;
 		}
 
 		private bool IsMouseInsideViewport(Vector2 p_mousePos)
